The map camera eases two things every frame, its size toward a zoom target and its local position back toward a stored spot. Both are written out separately in LateUpdate, and each repeats the same rule: close a share of the gap per second, then snap onto the target once it is close enough. The two snap distances are bare numbers buried in those blocks. A change to how the camera settles has to be made twice and can easily drift apart. I want one easing rule that serves both, with nothing the player sees changing.

LateUpdate runs up to two of its three jobs each frame. If isSizing is set, it lerps myCamera.orthographicSize toward sizeTarget using Mathf.Clamp01(sizeSpeed * Time.deltaTime). Once the absolute gap is under 0.001f, it writes sizeTarget exactly and clears isSizing. If isMoving is set, it does the same with transform.localPosition toward posTarget, using Vector3.Lerp with the factor from moveSpeed and Vector3.Distance under 0.01f as the snap test. Otherwise, if the camera is following and the target is active in the hierarchy, it sits over the target. The two easing blocks are the same procedure with different types, fields and thresholds.

That is where the awkwardness lies. The doc comment on resetTheCameraSize says speed is the share of the gap closed per second. That meaning lives only in a formula that is copied, and the snap distances 0.001f and 0.01f are inline literals. Changing how the camera eases means changing it in two places. For example, a frame-rate-independent curve or a different snap rule could end up applied to size but not to position.

I want the rule in one place. I will write a static easeTowards that takes a Vector3 by ref, together with a target, a speed and a snap distance. It lerps with Mathf.Clamp01(speed * Time.deltaTime). If the result is closer than snap by Vector3.Distance, it sets the value exactly to the target and returns true, otherwise false. A float overload carries the single value on the x axis, calls the Vector3 version and reads x back. That way the lerp, the clamp and the snap exist exactly once. The thresholds become named constants, sizeSnap and posSnap, next to the state flags.

Properties like orthographicSize and localPosition cannot be passed by ref. So each block in LateUpdate copies the current value into a local, calls the helper, assigns the flag from its negated result, and writes the local back. The block bodies drop from six lines each to three. The if (isMoving) ... else if (isFollow ...) shape around them is untouched. On the frame the position arrives, the else branch is still skipped, as today. Following starts again on the next frame.

I considered a float helper and a Vector3 helper, each with its own body. That would move the duplication rather than remove it. I also considered a small nested class bundling target, speed and active flag for each value. That replaces more state than this calls for and touches the public entry points' bodies for no gain. The x-axis adapter is the smallest way to have one rule.

I need to be sure the float path behaves as before. Vector3.Lerp clamps its factor and computes each component as a + (b - a) * t, which on x is the same expression Mathf.Lerp uses. The y and z parts are zero on both ends, so Vector3.Distance is the square root of the squared x gap. That is the absolute difference, apart from rounding far below a 0.001 threshold. Take a size of 5 easing toward 4 at speed 2 with deltaTime 0.02. The factor is 0.04, and both old and new lines give 5 + (4 − 5) × 0.04 = 4.96. The gap of 0.96 is not under 0.001, so isSizing stays true.

For position, take a local position of (0, 0, −10) easing toward (1, 0, −10) at speed 5 with deltaTime 0.1. The factor is 0.5 and the position becomes (0.5, 0, −10) under either version. Near the end, a remaining x gap of 0.015 halves to 0.0075. That is under posSnap's 0.01, so the helper writes posTarget exactly and returns true, and isMoving becomes false, as the old block did.

There is one small difference in writes. On the arrival frame, the old code assigned the lerped value and then the target. The new code assigns only the target, once. The value left at the end of the frame is identical, and nothing reads the property between those two writes, so this is invisible. Speeds large enough to push the factor past one still clamp to one and land on the target in a single frame.

Nothing outside the class sees any of this. The scene host adds the component and sets targetFollow, and GlobeData_UI holds the myCameraCtrl reference. resetTheCameraSize, comeBackTheOriginPos, followMyTarget and focusToMyTarget keep their signatures and bodies. The new members are private, so the public surface is unchanged. The comment on resetTheCameraSize stays accurate, and the helper's own doc comment restates the share-per-second meaning where the formula now lives.

A test should drive the component with fixed deltaTime values. It should check that a size ease from 5 toward 4 at speed 2 yields 4.96 after one 0.02-second frame. It should check that the position snaps exactly onto the target once the gap falls below 0.01. A third case should confirm that following resumes on the frame after arrival, not the arrival frame itself. A direct case for the float overload should check a value already within 0.001 of its target: the call should return true and leave the value equal to the target.

@@ -18,6 +18,9 @@
 	private bool isFollow = false;
 	private bool isMoving = false;
 	private bool isSizing = false;
+	// An eased value snaps onto its target once it is closer than this.
+	private const float sizeSnap = 0.001f;
+	private const float posSnap = 0.01f;
 	private Vector3 posTarget;
 	private float sizeTarget;
 	private float moveSpeed, sizeSpeed;
@@ -72,21 +75,15 @@
 	{
 		if (isSizing)
 		{
-			myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, sizeTarget, Mathf.Clamp01(sizeSpeed * Time.deltaTime));
-			if (Mathf.Abs(myCamera.orthographicSize - sizeTarget) < 0.001f)
-			{
-				myCamera.orthographicSize = sizeTarget;
-				isSizing = false;
-			}
+			float size = myCamera.orthographicSize;
+			isSizing = !easeTowards(ref size, sizeTarget, sizeSpeed, sizeSnap);
+			myCamera.orthographicSize = size;
 		}
 		if (isMoving)
 		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, posTarget, Mathf.Clamp01(moveSpeed * Time.deltaTime));
-			if (Vector3.Distance(transform.localPosition, posTarget) < 0.01f)
-			{
-				transform.localPosition = posTarget;
-				isMoving = false;
-			}
+			Vector3 pos = transform.localPosition;
+			isMoving = !easeTowards(ref pos, posTarget, moveSpeed, posSnap);
+			transform.localPosition = pos;
 		}
 		else if (isFollow && targetFollow.gameObject.activeInHierarchy)
 		{
@@ -98,4 +95,30 @@
 	{
 		transform.position = new Vector3(targetFollow.position.x, targetFollow.position.y, transform.position.z);
 	}
+
+	/// <summary>
+	/// Moves current toward target by speed's share of the gap per second; once closer than snap,
+	/// current lands exactly on target and true is returned.
+	/// </summary>
+	static bool easeTowards(ref Vector3 current, Vector3 target, float speed, float snap)
+	{
+		current = Vector3.Lerp(current, target, Mathf.Clamp01(speed * Time.deltaTime));
+		if (Vector3.Distance(current, target) < snap)
+		{
+			current = target;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The same easing for a single value, carried on the x axis.
+	/// </summary>
+	static bool easeTowards(ref float current, float target, float speed, float snap)
+	{
+		Vector3 value = new Vector3(current, 0f, 0f);
+		bool arrived = easeTowards(ref value, new Vector3(target, 0f, 0f), speed, snap);
+		current = value.x;
+		return arrived;
+	}
 }
